The low-marks workbook is organised only by teacher. Each block on the "По учителям" sheet holds one teacher's records, so a student who lacks marks in several subjects turns up in several blocks. The summary likewise counts only per teacher. Class tutors and administration work by class and currently have to piece a class together from every teacher's block.

The workbook should also show the same rows grouped by class, one block per class with the same columns and norm line. The summary sheet should list per-class totals too. The existing teacher sheet and teacher summary should stay exactly as they are, and the summary should remain the last sheet.

SaveExcel builds the workbook in one long method body. It writes a bold title with the period and date, then a norm line taken from the rule's ToString. It leaves row 3 blank and starts tutor blocks at row 4. Each block has a merged LightSteelBlue label such as "Иванова — учеников: 2, записей: 3", a grey header row with the nine column names, the rows themselves, and a blank separator row. After the blocks it auto-sizes columns from row 5, caps them at width 45, and adds a "Сводка" sheet with one line per tutor. All of this grouping runs on Tutor and nothing else.

The gap is the grouping dimension. A LowMarksCandidate is one student-by-subject record, and Tutor is the teacher attached to that record. Take three rows: student А in 5А lacks marks in mathematics under Иванова, the same student lacks marks in physics under Петров, and student Б in 5Б lacks marks in mathematics under Иванова. Today the sheet shows an Иванова block with two records and a Петров block with one. Student А is split across both blocks. Anyone responsible for 5А has to search every teacher's block to see that А is behind in two subjects. The data needed to regroup is already on each row through Class_ and ClassNum. Only the layout is missing.

I want a second block sheet, "По классам", that looks exactly like the tutor sheet but with one block per class. The obvious shortcut is to copy the whole tutor loop and change the key. The loop is about fifty lines of cell writes, styling and sizing, and two copies would drift apart the first time someone changes a column. The tutor sheet and the class sheet differ only in how rows are grouped and ordered, the text used for an empty key, and the title. So I pull the block writing into a private WriteBlocks method. It takes the worksheet, an already grouped sequence, and the label for an empty key. The title lines go into a small WriteTitle method, and the nine column names become a static Headers array that both sheets share.

WriteBlocks keeps every detail of the current loop. It starts at row 4 with row 3 blank, writes the merged label with the distinct class-and-name student count and the record count, then the grey header row, the nine value columns and the trailing blank row. The "no students found" message used to depend on rows.Count == 0. Inside the helper it depends on whether any group was written, which is the same condition: grouping an empty list yields no groups, and a non-empty list yields at least one. The helper also owns the sizing. It auto-fits columns from row 5 down to the last row reached and caps widths at 45. The comment there still holds, because each sheet's first merged label also sits in row 4.

For the tutor sheet I pass rows.GroupBy(x => x.Tutor) exactly as today, with "Учитель не указан" for an empty key. The title text "Низкая накопляемость оценок" and the norm line are produced by the same concatenation as before. So the first sheet comes out cell for cell as it does now, and the first-seen block order still follows the order Build returns, which is tutor first. The Build comment that says SaveExcel relies on that order stays true. I extend it to say that the class views re-sort a copy.

The class sheet cannot use Build's order. Build sorts by Tutor before ClassNum, so grouping its output by Class_ would put classes in the order of each class's first tutor. For 5Б whose only row belongs to Иванова, and 5А whose first row belongs to Петров, the blocks could come out 5Б before 5А. I add a private ByClass method that orders a copy by ClassNum, then Class_, then Student, then Subj, all with StringComparer.CurrentCulture like Build. GroupBy keeps first-seen key order, so the blocks then come out as 5А, 5Б and so on, with the numeric part before the letter, e.g. 5Б before 10А. Inside a class a student's subjects stay together. For a class tutor that reads better than Build's subject-then-student order, since the question there is which pupil is behind and in what.

I considered changing Build to return class order and sorting tutors in SaveExcel instead. That would change what Build returns to every caller. SaveLowMarks passes Build's result straight into SaveExcel, and Build's order is pinned by its own comment, so I leave it alone. Re-sorting inside the report is cheap, since these lists hold at most a few thousand rows.

On the summary sheet, the tutor table stays first and untouched. Below it, after one blank row, I add a class table with the columns "Класс", "Учеников", "Записей (ученик × предмет)" and "Предметы". Its rows come from the same ByClass grouping. The student count is distinct Student names within the class group. That is equivalent to the class-and-name pairs used elsewhere, because every row in the group has the same Class_. The subject list is distinct and culture-sorted, which differs from how the tutor table lists classes, ordered by ClassNum. The existing sum.Columns().AdjustToContents() call sits after the new table, so the new cells are sized with the rest.

For the three-row example, the tutor sheet still shows Иванова (2 students, 2 records) and Петров (1 student, 1 record). The new class sheet shows "5А — учеников: 1, записей: 2" with А's mathematics and physics rows together, then "5Б — учеников: 1, записей: 1". The summary gains 5А with 1, 2 and "Математика, Физика", and 5Б with 1, 1 and "Математика". With an empty row list, both block sheets carry their titles and the "не найдены" message at row 4. The summary shows the tutor header, a blank row and the class header, with no data.

A few edge cases need care. A null or empty Class_ groups under one key and is labelled "Класс не указан", just as an empty Tutor becomes "Учитель не указан". GroupBy accepts a null key, and string.IsNullOrEmpty covers both cases. Two classes with the same name in different buildings would merge into one block. Class_ is probably unique within a school year in this data, and grouping by Building as well would change the label format, so I leave that as it is. Null subjects or students sort safely under StringComparer and join as empty text.

The new sheet sits between "По учителям" and "Сводка", so the summary stays last as the task asks. The summary's index moves from 2 to 3. SaveLowMarks only saves the file, so nothing in the program probably addresses sheets by position, though that is worth checking. The header comment at the top of the file and the ClassNum documentation both describe what uses these values, so I update them to mention the per-class sheet.

A test should build a workbook from a few rows spread across two tutors and two classes. It should check that "По классам" exists between the other sheets, that its block labels appear in ClassNum order with the right student and record counts, and that a student's subjects are adjacent. It should also check that "По учителям" still shows the same labels and values at the same cells as today. A second case with an empty row list should find the "не найдены" text at A4 on both block sheets.

@@ -3,7 +3,8 @@
  * workbook. Each LowMarksCandidate is one student-by-subject record. HoursPerWeek derives the
  * weekly lesson frequency from lesson dates. Norm picks a limit from LowMarksRule and caps it by
  * the lessons already held. Build keeps only candidates under their norm and sorts them, and
- * SaveExcel writes those rows as per-tutor blocks plus a summary sheet.
+ * SaveExcel writes those rows as per-tutor blocks, the same rows again as per-class blocks, and a
+ * summary sheet with per-tutor and per-class totals.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         public string Building { get; set; }
         public string Class_ { get; set; }
         /// <summary>
-        /// Build sorts rows by this number before the class name.
+        /// Build sorts rows by this number before the class name; the per-class sheet and the
+        /// class summary order their classes by it too.
         /// </summary>
         public int ClassNum { get; set; }
         public string Subj { get; set; }
@@ -190,8 +192,9 @@
                 });
             }
 
-            // SaveExcel groups rows in this order, so the tutor blocks come out sorted. The string
-            // comparisons depend on the current thread culture.
+            // SaveExcel groups rows in this order, so the tutor blocks come out sorted; the
+            // per-class views re-sort a copy. The string comparisons depend on the current thread
+            // culture.
             return rows.OrderBy(r => r.Tutor, StringComparer.CurrentCulture)
                 .ThenBy(r => r.ClassNum)
                 .ThenBy(r => r.Class_, StringComparer.CurrentCulture)
@@ -200,6 +203,95 @@
                 .ToList();
         }
 
+        private static readonly string[] Headers = { "Ученик", "Класс", "Предмет", "Учитель", "Оценок", "Прошло уроков",
+                                                     "Уроков в периоде", "Часов в неделю", "Норма" };
+
+        /// <summary>
+        /// Orders a copy for the per-class views: by ClassNum, class name, student, then subject.
+        /// </summary>
+        private static List<LowMarksRow> ByClass(IEnumerable<LowMarksRow> rows)
+        {
+            return rows.OrderBy(r => r.ClassNum)
+                .ThenBy(r => r.Class_, StringComparer.CurrentCulture)
+                .ThenBy(r => r.Student, StringComparer.CurrentCulture)
+                .ThenBy(r => r.Subj, StringComparer.CurrentCulture)
+                .ToList();
+        }
+
+        private static void WriteTitle(IXLWorksheet ws, string title, string period, DateTime date, LowMarksRule rule)
+        {
+            ws.Cell(1, 1).Value = title + ": " + period + " (на " + date.ToString("dd.MM.yyyy") + ")";
+            ws.Cell(1, 1).Style.Font.Bold = true;
+            ws.Cell(1, 1).Style.Font.FontSize = 13;
+            ws.Cell(2, 1).Value = "Норма: " + rule + "; не больше числа прошедших уроков.";
+        }
+
+        /// <summary>
+        /// Writes one block per group: a merged label, the column headers and the rows. Blocks
+        /// follow the order of the groups passed in; an empty key is shown as emptyKey.
+        /// </summary>
+        private static void WriteBlocks(IXLWorksheet ws, IEnumerable<IGrouping<string, LowMarksRow>> groups, string emptyKey)
+        {
+            // Row 3 stays blank; blocks start at row 4.
+            int r = 4;
+            bool any = false;
+
+            foreach (var g in groups)
+            {
+                var group = g.ToList();
+                any = true;
+
+                // заголовок блока
+                var lab = ws.Range(r, 1, r, Headers.Length);
+                lab.Merge();
+                // Students are counted as distinct class-and-name pairs; records are the
+                // subject rows.
+                lab.Value = (string.IsNullOrEmpty(g.Key) ? emptyKey : g.Key)
+                            + " — учеников: " + group.Select(x => x.Class_ + "|" + x.Student).Distinct().Count()
+                            + ", записей: " + group.Count;
+                lab.Style.Font.Bold = true;
+                lab.Style.Fill.BackgroundColor = XLColor.LightSteelBlue;
+                r++;
+
+                // строка заголовков таблицы
+                for (int i = 0; i < Headers.Length; i++)
+                {
+                    ws.Cell(r, i + 1).Value = Headers[i];
+                    ws.Cell(r, i + 1).Style.Font.Bold = true;
+                    ws.Cell(r, i + 1).Style.Fill.BackgroundColor = XLColor.LightGray;
+                }
+                r++;
+
+                foreach (LowMarksRow x in group)
+                {
+                    ws.Cell(r, 1).Value = x.Student;
+                    ws.Cell(r, 2).Value = x.Class_;
+                    ws.Cell(r, 3).Value = x.Subj;
+                    ws.Cell(r, 4).Value = x.Tutor;
+                    ws.Cell(r, 5).Value = x.Marks;
+                    ws.Cell(r, 6).Value = x.LessonsPassed;
+                    ws.Cell(r, 7).Value = x.LessonsTotal;
+                    ws.Cell(r, 8).Value = x.HoursPerWeek;
+                    ws.Cell(r, 9).Value = x.Norm;
+                    r++;
+                }
+
+                // Leaves one blank row between blocks.
+                r++;
+            }
+
+            if (!any)
+                ws.Cell(r, 1).Value = "Ученики с низкой накопляемостью не найдены.";
+
+            // Starts sizing at row 5, so the title rows and the first merged block label do not
+            // widen column A.
+            ws.Columns(1, Headers.Length).AdjustToContents(5, Math.Max(5, r));
+
+            foreach (IXLColumn col in ws.Columns(1, Headers.Length))
+                if (col.Width > 45)
+                    col.Width = 45;
+        }
+
         public static void SaveExcel(IList<LowMarksRow> rows, LowMarksRule rule, DateTime date, string path)
         {
             rule = rule ?? LowMarksRule.Default;
@@ -211,72 +303,19 @@
             {
                 IXLWorksheet ws = wb.Worksheets.Add("По учителям");
 
-                ws.Cell(1, 1).Value = "Низкая накопляемость оценок: " + period + " (на " + date.ToString("dd.MM.yyyy") + ")";
-                ws.Cell(1, 1).Style.Font.Bold = true;
-                ws.Cell(1, 1).Style.Font.FontSize = 13;
-                ws.Cell(2, 1).Value = "Норма: " + rule + "; не больше числа прошедших уроков.";
-
-                string[] headers = { "Ученик", "Класс", "Предмет", "Учитель", "Оценок", "Прошло уроков",
-                                     "Уроков в периоде", "Часов в неделю", "Норма" };
-
-                // Row 3 stays blank; tutor blocks start at row 4.
-                int r = 4;
+                WriteTitle(ws, "Низкая накопляемость оценок", period, date, rule);
 
                 // GroupBy keeps keys in first-seen order, so blocks follow the order of the rows
                 // passed in.
-                foreach (var g in rows.GroupBy(x => x.Tutor))
-                {
-                    var group = g.ToList();
-
-                    // заголовок блока учителя
-                    var lab = ws.Range(r, 1, r, headers.Length);
-                    lab.Merge();
-                    // Students are counted as distinct class-and-name pairs; records are the
-                    // subject rows.
-                    lab.Value = (string.IsNullOrEmpty(g.Key) ? "Учитель не указан" : g.Key)
-                                + " — учеников: " + group.Select(x => x.Class_ + "|" + x.Student).Distinct().Count()
-                                + ", записей: " + group.Count;
-                    lab.Style.Font.Bold = true;
-                    lab.Style.Fill.BackgroundColor = XLColor.LightSteelBlue;
-                    r++;
-
-                    // строка заголовков таблицы
-                    for (int i = 0; i < headers.Length; i++)
-                    {
-                        ws.Cell(r, i + 1).Value = headers[i];
-                        ws.Cell(r, i + 1).Style.Font.Bold = true;
-                        ws.Cell(r, i + 1).Style.Fill.BackgroundColor = XLColor.LightGray;
-                    }
-                    r++;
-
-                    foreach (LowMarksRow x in group)
-                    {
-                        ws.Cell(r, 1).Value = x.Student;
-                        ws.Cell(r, 2).Value = x.Class_;
-                        ws.Cell(r, 3).Value = x.Subj;
-                        ws.Cell(r, 4).Value = x.Tutor;
-                        ws.Cell(r, 5).Value = x.Marks;
-                        ws.Cell(r, 6).Value = x.LessonsPassed;
-                        ws.Cell(r, 7).Value = x.LessonsTotal;
-                        ws.Cell(r, 8).Value = x.HoursPerWeek;
-                        ws.Cell(r, 9).Value = x.Norm;
-                        r++;
-                    }
-
-                    // Leaves one blank row between blocks.
-                    r++;
-                }
-
-                if (rows.Count == 0)
-                    ws.Cell(r, 1).Value = "Ученики с низкой накопляемостью не найдены.";
-
-                // Starts sizing at row 5, so the title rows and the first merged tutor label do
-                // not widen column A.
-                ws.Columns(1, headers.Length).AdjustToContents(5, Math.Max(5, r));
-
-                foreach (IXLColumn col in ws.Columns(1, headers.Length))
-                    if (col.Width > 45)
-                        col.Width = 45;
+                WriteBlocks(ws, rows.GroupBy(x => x.Tutor), "Учитель не указан");
+
+                // по классам: ученики класса идут вместе, внутри класса — по ученику, затем по
+                // предмету
+                IXLWorksheet cls = wb.Worksheets.Add("По классам");
+
+                WriteTitle(cls, "Низкая накопляемость оценок по классам", period, date, rule);
+
+                WriteBlocks(cls, ByClass(rows).GroupBy(x => x.Class_), "Класс не указан");
 
                 // сводка по учителям
                 IXLWorksheet sum = wb.Worksheets.Add("Сводка");
@@ -301,6 +340,26 @@
                     row++;
                 }
 
+                // сводка по классам — под сводкой по учителям, через пустую строку
+                row++;
+
+                sum.Cell(row, 1).Value = "Класс";
+                sum.Cell(row, 2).Value = "Учеников";
+                sum.Cell(row, 3).Value = "Записей (ученик × предмет)";
+                sum.Cell(row, 4).Value = "Предметы";
+                sum.Range(row, 1, row, 4).Style.Font.Bold = true;
+                row++;
+
+                // Classes follow ClassNum, then the class name, as on the per-class sheet.
+                foreach (var c in ByClass(rows).GroupBy(x => x.Class_))
+                {
+                    sum.Cell(row, 1).Value = string.IsNullOrEmpty(c.Key) ? "Класс не указан" : c.Key;
+                    sum.Cell(row, 2).Value = c.Select(x => x.Student).Distinct().Count();
+                    sum.Cell(row, 3).Value = c.Count();
+                    sum.Cell(row, 4).Value = string.Join(", ", c.Select(x => x.Subj).Distinct().OrderBy(s => s, StringComparer.CurrentCulture));
+                    row++;
+                }
+
                 sum.Columns().AdjustToContents();
 
                 wb.SaveAs(path);
